The navigation menu builder can limit how deep the category tree goes, but not how wide it gets. A category with dozens of visible children puts every one of them in a single flyout, which is hard to scan and can run off the page. Let whoever sets up the builder cap how many child categories are listed under each category. When some are left out, the list should end with a link, in wording the caller supplies, to the parent category's own page. Menus built without a cap must come out exactly as today.

PopulateCategories asks the repository for the visible children of one category in SortOrder and adds an item for every category it gets back. The only bound is the check of nodeDepth against _maxNodeDepth before that method is called, and it limits levels, not siblings. The width of a flyout is therefore whatever the catalogue happens to hold. The depth setting cannot help: lowering it removes whole levels for every category, including those with only three or four children.

Simply cutting the list short would be wrong, because a shopper would have no sign that further categories exist. The shortened list needs a last entry that leads somewhere useful, and the natural target is the page of the category whose children are being listed. The URL callback already produces that address from a CategoryID and UrlName. PopulateCategories only receives the parent's ID as a string, though, so it lacks the UrlName. I pass the Category itself instead. The method is private and the call site already holds the category, so this touches nothing outside the class. The repository query still gets the same ID, now read from the parent.

The cap belongs in the constructor beside the culture, the callback and the depth limit, since it has to hold at every level of the recursion. The existing three-argument constructor stays and forwards to a new one with a negative cap, which I define as no limit. The wording of the closing link comes in with the cap. The builder has a Culture but no source of translated text that I can rely on here, and a hard-coded English word would be wrong for other cultures. The page that creates the builder is probably the right owner of that string.

The test goes inside the loop, before each child is added. If the parent item already holds as many children as the cap, one more category is waiting, so I add the closing link and stop. This relies on the parent item having no children when the loop begins. That should be so, because the item is made for this one category, and a test can confirm it. Checking inside the loop also means that the categories left out are never passed to CreateMenuItemTree, so their own subtrees are not built for nothing. The sort order decides who is kept: the first ones in SortOrder win, which is the order a shop owner controls.

Take a cap of 3 and a parent with children Shirts, Shoes, Hats, Belts and Bags in that order. The present loop gives five child items. With the cap, the loop adds Shirts, Shoes and Hats, finds three items already there when it reaches Belts, adds the closing link and breaks, so the flyout has four entries. With only Shirts, Shoes and Hats, the loop ends before the test can match, and the result is those three items and no link.

Some edges follow from that. A parent with no visible children never enters the loop, so it gets no stray link. A cap of zero gives just the link for any parent that has visible children, which is a reasonable reading of zero. A negative cap can never equal an item count, so the old constructor yields every child as before. The closing link is not counted in the cap, so four children under a cap of 3 still make four entries; I accept that in return for a rule that is easy to state. I give the link the parent's CategoryID as its Value, so code that reads a menu Value as a category ID still gets a real one.

Tests should pin down the counts at, below and above the cap, the text and URL of the closing item, and that the cap applies again one level further down. One more should build the same tree through the three-argument constructor and check that all children appear in order with nothing appended. The descriptive comments need to mention the new limit too, since the one at the top says which settings every level shares and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds a tree of ASP.NET menu items from the category hierarchy. CreateMenuItemTree makes an
  * item for one category. For a category that has children, it calls PopulateCategories, which
  * loads the visible children in sort order and calls CreateMenuItemTree again for each. The
- * culture, URL callback and depth limit set in the constructor are shared by every level of this
- * recursion.
+ * culture, URL callback, depth limit and child limit set in the constructor are shared by every
+ * level of this recursion. When a category has more visible children than the child limit, the
+ * list is cut short and ends with a link to that category's own page.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -19,21 +20,51 @@
         Culture _culture;
         GetCategoryUrlFunc _getCategoryUrl;
         int _maxNodeDepth;
+        int _maxChildItems;
+        string _moreItemText;
 
-        private void PopulateCategories( int nodeDepth, MenuItem item, string parentCategoryID )
+        private void PopulateCategories( int nodeDepth, MenuItem item, Category parent )
         {
-            IList<Category> categories = DataAccessContext.CategoryRepository.GetByParentID( _culture, parentCategoryID, "SortOrder", BoolFilter.ShowTrue );
+            IList<Category> categories = DataAccessContext.CategoryRepository.GetByParentID( _culture, parent.CategoryID, "SortOrder", BoolFilter.ShowTrue );
             foreach ( Category category in categories )
             {
+                // The list is full and at least this category is left over.
+                if ( item.ChildItems.Count == _maxChildItems )
+                {
+                    item.ChildItems.Add( CreateMoreItem( parent ) );
+                    break;
+                }
                 item.ChildItems.Add( CreateMenuItemTree( nodeDepth, category ) );
             }
         }
 
+        private MenuItem CreateMoreItem( Category parent )
+        {
+            MenuItem moreItem = new MenuItem();
+            moreItem.Text = _moreItemText;
+            moreItem.Value = parent.CategoryID;
+            moreItem.NavigateUrl = _getCategoryUrl( parent.CategoryID, parent.UrlName );
+            return moreItem;
+        }
+
         public CategoryNavMenuBuilder( Culture culture, GetCategoryUrlFunc getCategoryUrl, int maxNodeDepth )
+            : this( culture, getCategoryUrl, maxNodeDepth, -1, null )
+        {
+        }
+
+        /// <summary>
+        /// maxChildItems is the number of child categories listed under each category; a negative
+        /// value means no limit. When children are left out, an extra item with moreItemText
+        /// follows the listed ones and links to the parent category. It does not count toward
+        /// the limit.
+        /// </summary>
+        public CategoryNavMenuBuilder( Culture culture, GetCategoryUrlFunc getCategoryUrl, int maxNodeDepth, int maxChildItems, string moreItemText )
         {
             _culture = culture;
             _getCategoryUrl = getCategoryUrl;
             _maxNodeDepth = maxNodeDepth;
+            _maxChildItems = maxChildItems;
+            _moreItemText = moreItemText;
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
                 // start depth of 1, the children are added at depth 2, and they are not expanded
                 // because 2 < 2 fails.
                 if ( nodeDepth < _maxNodeDepth )
-                    PopulateCategories( nodeDepth + 1, menuItem, category.CategoryID );
+                    PopulateCategories( nodeDepth + 1, menuItem, category );
             }
             return menuItem;
         }
